Passenger validation only says yes or no. When a passenger on the flight search form fails validation, the model sets `IsValid` to false at the first missing field and says nothing about which field it was. Nothing records whether other fields are also missing. As a result, the passenger form cannot point the user at what to fix, and fixing one field can simply uncover the next.

Validation should report every failed check, each with a readable message tied to its field. The search request should also be able to validate all its passengers at once. Which passengers end up valid must not change.

Today `ModelFlightPassenger.Valid` is a chain of guard clauses. Each clause tests one field: surname, given name, `IdNO`, nationality, issuing country, `Mobile`, birth date, expiry date for non-ID-card documents, and `Gender` being 未知. On the first failure it sets `IsValid` to false and returns. If nothing fails, the last line sets `IsValid` to true. The only thing a caller can learn is a boolean. It cannot tell which field failed, and it cannot tell whether that field was the only one.

That is the real gap. A passenger usually comes from an approval's user list with a partly filled identity. It is easy for several fields to be missing at once, typically nationality, issuing country and birth date together. With the current shape, the form can only show a generic "incomplete" state. Any per-field highlighting would need the UI to repeat every rule from `Valid`, and the two copies would drift apart.

I want `Valid` to run every check and record each failure as a pair: a field key and a message. The result of `IsValid` must stay the same for every input. It stays false whenever at least one check fails and becomes true only when all of them pass. Other code relies on `IsValid` to decide whether a passenger can book, so it must not move.

For the shape of a failure I am adding a small positional record, `ModelPassengerValidationError`, with `Field` and `Message`. A plain string list would lose the link to the field. A dictionary keyed by field would be workable, but a list keeps the order in which the checks run, which is useful for showing the "first" problem. It also reads naturally in a Razor loop. The field keys come from `nameof` on the real properties: `nameof(PassengerIdentity.Surname)`, `nameof(IdNO)`, `nameof(Mobile)`, `nameof(Gender)` and so on. A rename then carries through to the keys, and form code can ask for errors using the same `nameof` expressions. The messages are short Chinese prompts, matching the Chinese enum members used throughout this model.

On the passenger I am adding `ValidationErrors`, a `List<ModelPassengerValidationError>` initialised with `[]`, as the other collections here are. Next to it go three conveniences. `FirstError` gives the message of the first failure or null. `HasError(field)` says whether a field failed. `GetError(field)` returns that field's message or null. The list gets a normal public setter, like every other list on this model. The model probably travels through some state container, so this keeps it friendly to whatever copies or serialises it. Before `Valid` has run the list is empty, and `IsValid` is still false by default. I am updating the `IsValid` doc comment so it says that, after `Valid`, it is true exactly when `ValidationErrors` is empty.

Inside `Valid`, I collect the errors into a local list and only assign it to `ValidationErrors` at the end. Every call therefore replaces the previous result in one step. After the user fixes a field and the form validates again, stale messages from the earlier run are gone rather than accumulated. The final two lines become the assignment and `IsValid = errors.Count == 0`. The old comment "Reached only after every check above has passed" is no longer true, so it goes.

One subtle point is the expiry check. The current code reads `this.Identity.ExpireDate` without a null-conditional. The comment beside it explains that `Identity` cannot be null there, because the birth-date clause has already returned when `Identity` is null. Once the checks stop returning early, that reasoning no longer holds. A passenger with no `Identity` and an `IdType` other than 身份证 would reach that line and throw. It has to become `this.Identity?.ExpireDate == null`, and the comment must be rewritten to say that a missing identity also counts as a missing expiry date for non-ID-card documents. This does not change `IsValid` for such a passenger, since it was already false because of the surname. It only adds one more reported error.

The gender rule stays exactly as it is: null passes, only 未知 fails. I considered making null fail too, since a form usually wants a gender. However, that would turn currently valid passengers invalid, which the task rules out. The doc comment on `Valid` keeps that sentence and replaces the "first missing field" wording with a description of collecting every failure.

On `FlightSearchRqModel` I am adding `ValidPassengers()`. It calls `Valid` on every passenger, without stopping at the first invalid one, so each passenger ends up with its own error list. It then returns true only when there is at least one passenger and all of them are valid. I treat an empty list as not bookable, because a search request with no passengers has nothing to book. This is a new method, so no existing behaviour depends on that choice. Next to it, `InvalidPassengers` returns the passengers whose `IsValid` is false. That includes passengers never validated, which is consistent with `IsValid` defaulting to false. I could have put the aggregation into the page code instead. But the request model already owns `Passengers`, and the same loop would otherwise end up in both the search page and the booking page.

Here is an example. Take a passenger with `Identity` null, `IdType` 护照, `IdNO` "E123", `Mobile` "" and `Gender` null. Under the current lines, `Valid` stops at the surname check: `IsValid` is false and nothing else is known. Under the new lines, `IsValid` is still false, and `ValidationErrors` holds seven entries in this order: Surname, GivenName, Nationality, IssuingCountry, Mobile, BirthDate, ExpireDate. `FirstError` is "请填写姓", and `HasError(nameof(ModelFlightPassenger.IdNO))` is false. Now take a passenger with every identity field filled, `IdType` 身份证, no expiry date, a mobile number and `Gender` null. Both versions give `IsValid` true, and the new version leaves `ValidationErrors` empty.

Nothing that callers do today changes. Existing code sets `IdNO`, `Gender`, `Rph` and `FlightStandards` and reads `UserId`, `OverStandards`, `EmployeeName`, `Mobile`, `IdType` and `Identity`. None of those members is touched. The `SelectedRouteAndFare` and `FlightSearchRsModel` classes are untouched. Collection expressions and LINQ calls such as `Where`, `Any` and `All` already appear in this project, so implicit usings cover `System.Linq` and no import is needed. The header comment at the top of the file also needs a line describing the collected errors and the request-level validation.

A test should pin down four things. First, `IsValid` matches the old outcome for a spread of inputs: all fields present, each single field missing, `Gender` 未知 versus null, and 身份证 versus another type with and without an expiry date. Second, the error list is in check order and keyed by the `nameof` values. Third, a passenger with null `Identity` and a non-ID-card type does not throw and reports `ExpireDate`. Fourth, calling `Valid` a second time after fixing a field removes that field's error. For the request, tests should check that `ValidPassengers` returns false for an empty list, and that it validates every passenger even when the first one fails.

@@ -2,7 +2,9 @@
  * Models for a flight search form and its results. FlightSearchRqModel holds the request:
  * approval, travel mode, passengers, departure and arrival places, dates and trip type. Each
  * ModelFlightPassenger carries identity, credential, organization and travel-standard data,
- * derives its passenger type and display name, and sets IsValid when Valid is called.
+ * derives its passenger type and display name, and when Valid is called records every failed
+ * check as a field-keyed message in ValidationErrors and sets IsValid. FlightSearchRqModel can
+ * validate all of its passengers at once through ValidPassengers.
  * FlightSearchRsModel keeps the routes one search returned, and SelectedRouteAndFare keeps the
  * route and fare picked from them together with their low amounts.
  */
@@ -40,6 +42,25 @@
         public StringNumber TripType { get; set; } = "单程";
         public bool DepartureDateModal { get; set; }
         public bool ArrivalDateModal { get; set; }
+
+        /// <summary>
+        /// Passengers whose last Valid call failed, or that have not been validated yet.
+        /// </summary>
+        public List<ModelFlightPassenger> InvalidPassengers => Passengers.Where(p => !p.IsValid).ToList();
+
+        /// <summary>
+        /// Runs Valid on every passenger, without stopping at the first invalid one, so each
+        /// passenger carries its own ValidationErrors. Returns true only when there is at least
+        /// one passenger and none of them failed.
+        /// </summary>
+        public bool ValidPassengers()
+        {
+            foreach (var passenger in Passengers)
+            {
+                passenger.Valid();
+            }
+            return Passengers.Count > 0 && Passengers.All(p => p.IsValid);
+        }
     }
 
     public class ModelFlightPassenger
@@ -84,68 +105,78 @@
         public List<DtoFlightRouteRet.DtoFlightRouteFare.OverStandardItem> OverStandards { get; set; } = [];
         /// <summary>
         /// Defaults to false and is changed only by Valid, so it stays false until Valid runs and
-        /// every check passes.
+        /// every check passes. After Valid it is true exactly when ValidationErrors is empty.
         /// </summary>
         public bool IsValid { get; set; }
         /// <summary>
-        /// Sets IsValid to false at the first missing field. A null Gender passes; only 未知
-        /// fails.
+        /// Every check that failed in the last Valid call, in check order. Empty before Valid runs
+        /// and after a call in which every check passes.
+        /// </summary>
+        public List<ModelPassengerValidationError> ValidationErrors { get; set; } = [];
+        /// <summary>
+        /// Message of the first failed check, or null when there is none.
+        /// </summary>
+        public string? FirstError => ValidationErrors.FirstOrDefault()?.Message;
+        public bool HasError(string field) => ValidationErrors.Any(e => e.Field == field);
+        public string? GetError(string field) => ValidationErrors.FirstOrDefault(e => e.Field == field)?.Message;
+        /// <summary>
+        /// Runs every check without stopping at the first failure, replaces ValidationErrors with
+        /// one entry per failed field, and sets IsValid to true only when none failed. A null
+        /// Gender passes; only 未知 fails.
         /// </summary>
         public void Valid()
         {
+            var errors = new List<ModelPassengerValidationError>();
             if (string.IsNullOrWhiteSpace(Identity?.Surname))
             {
-                IsValid = false;
-                return;
+                errors.Add(new(nameof(PassengerIdentity.Surname), "请填写姓"));
             }
             if (string.IsNullOrWhiteSpace(Identity?.GivenName))
             {
-                IsValid = false;
-                return;
+                errors.Add(new(nameof(PassengerIdentity.GivenName), "请填写名"));
             }
             // IdNO is read from the passenger itself, not from Identity.
             if (string.IsNullOrWhiteSpace(IdNO))
             {
-                IsValid = false;
-                return;
+                errors.Add(new(nameof(IdNO), "请填写证件号码"));
             }
             if (string.IsNullOrWhiteSpace(Identity?.Nationality))
             {
-                IsValid = false;
-                return;
+                errors.Add(new(nameof(PassengerIdentity.Nationality), "请选择国籍"));
             }
             if (string.IsNullOrWhiteSpace(Identity?.IssuingCountry))
             {
-                IsValid = false;
-                return;
+                errors.Add(new(nameof(PassengerIdentity.IssuingCountry), "请选择签发国家"));
             }
             if (string.IsNullOrWhiteSpace(this.Mobile))
             {
-                IsValid = false;
-                return;
+                errors.Add(new(nameof(Mobile), "请填写手机号"));
             }
             if (this.Identity?.BirthDate == null)
             {
-                IsValid = false;
-                return;
-            }
-
-            // Identity cannot be null here, because the BirthDate check above returns when
-            // Identity is null. Any ID type other than 身份证 also needs an ExpireDate.
-            if (this.IdType != EnumIDType.身份证 && this.Identity.ExpireDate == null)
-            {
-                IsValid = false;
-                return;
+                errors.Add(new(nameof(PassengerIdentity.BirthDate), "请填写出生日期"));
+            }
+
+            // Any ID type other than 身份证 also needs an ExpireDate; a missing Identity counts
+            // as a missing ExpireDate.
+            if (this.IdType != EnumIDType.身份证 && this.Identity?.ExpireDate == null)
+            {
+                errors.Add(new(nameof(PassengerIdentity.ExpireDate), "请填写证件有效期"));
             }
             if (this.Gender == EnumGenderType.未知)
             {
-                IsValid = false;
-                return;
-            }
-            // Reached only after every check above has passed.
-            this.IsValid = true;
+                errors.Add(new(nameof(Gender), "请选择性别"));
+            }
+            ValidationErrors = errors;
+            this.IsValid = errors.Count == 0;
         }
     }
+
+    /// <summary>
+    /// One failed passenger check: Field is the nameof the checked property and Message is the
+    /// text to show next to it.
+    /// </summary>
+    public record ModelPassengerValidationError(string Field, string Message);
 
     /// <summary>
     /// Holds one search's routes for a departure, arrival and date, along with the route and fare
